Some positions arrive with gaps that the translated position passes straight on. When the symbol has a blank description, the symbol info has a blank description too, leaving nothing readable to show. When the last update timestamp is 0, the position claims it was last updated at the start of 1970, which is misleading and upsets any ordering by update time.

A position with a blank symbol description should carry the symbol name as its description. A position with a last update timestamp of 0 should report its open time as the last update. Filled values must come through exactly as they do now.

The translator copies two values without asking whether they say anything. The symbol info receives protoSymbol.Description as it stands, and the position receives whatever UnixTimeFormatHelper makes of protoPosition.UtcLastUpdateTimestamp. Neither is wrong for a fully filled message, but both give a poor result when the sender leaves the field empty. The message already holds a good substitute in each case: the symbol name sits right beside the description, and the open timestamp is part of the same position.

Take a symbol named EURUSD with an empty description. Today the symbol info is built with the name EURUSD and an empty description, so a screen that prints the description prints nothing. With the new behaviour the description is EURUSD as well. If the description is "Euro vs US Dollar", it is still passed on letter for letter, because the substitute is used only when the text is null, empty or made of whitespace.

For the time, take an open timestamp of 1700000000000, which is 14 November 2023, 22:13:20 UTC, and a last update timestamp of 0. Zero Unix milliseconds is 1 January 1970, so today the position seems to have been updated more than fifty years before it was opened. With the new behaviour the last update is the same November moment. A last update timestamp of 1700000060000 still gives 22:14:20 on that day, as it does now.

I want the substitution here and not in whatever displays positions. This is the point where the message is in hand and a 0 can still be recognised as a number. Once it has become a DateTime, each consumer would have to compare against 1970 and know why. The money amounts already follow a similar idea: the swap, for example, is handed over together with its ShouldSerializeSwap result, so absence is dealt with during translation. I could look for an equivalent presence check on the timestamp, but I would have to confirm that the message type offers one, and it would miss a sender that explicitly writes 0. Comparing with 0 covers both situations.

I also considered a wider rule that replaces any last update earlier than the open time. That would hide clock differences or bad data on the server by quietly rewriting a real value, so I keep to the plain case of 0. If the open timestamp is 0 as well, the last update is still the 1970 date, since the message offers nothing better and inventing the current time would make the result depend on when the call happens. That also keeps the statement in the method's documentation true: each position is built from the message alone.

The two rules go into small private static methods, which keeps the long constructor calls readable and gives each rule a place for its explanation. The time method names DateTime as its return type, so the file needs the System namespace. The public method keeps its signature and the class gains no constructor, so the copy trading tests, which register a parameterless instance under IProtoCHPositionTranslator, continue to compile. One thing to check is whether any consumer treats a blank description or a 1970 update time as a signal; that seems unlikely, but such code would now see the substitute. The documentation on the method should mention both substitutions for that reason.

Tests should pin down the blank description in its null, empty and whitespace forms, each giving the symbol name, and a real description passing through untouched. For the time, they should cover a last update of 0 giving the converted open time, a non-zero last update being kept even when it is earlier than the open time, and both timestamps at 0. The earlier-than-open case matters most, because it guards the line between filling a gap and altering data.

@@ -1,8 +1,10 @@
 /*
  * Converts a ProtoCHPosition protocol message into a CIdPosition domain object. It builds the
  * symbol info with its digits first, then maps side, money amounts, prices, timestamps and volume
- * field by field.
+ * field by field. A blank symbol description and an unset last update time are filled from other
+ * values of the same message.
  */
+using System;
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
 using Core.Protobuf.JavaMirror.Messages;
@@ -25,6 +27,8 @@
         #region IProtoCHPositionTranslator members
         /// <summary>
         /// Keeps no state between calls; each call builds a new position from the message alone.
+        /// A blank symbol description is replaced by the symbol name, and a last update timestamp
+        /// of 0 is replaced by the open timestamp.
         /// </summary>
         public ICIdPosition Translate(ProtoCHPosition protoPosition)
         {
@@ -34,7 +38,7 @@
             var digitsInfo = new DigitsInfo(protoSymbol.Digits, protoSymbol.PipPosition);
             var symbolInfo = new CIdSymbolInfo(
                 protoSymbol.SymbolName,
-                protoSymbol.Description,
+                GetDescriptionOrName(protoSymbol.Description, protoSymbol.SymbolName),
                 digitsInfo,
                 protoSymbol.BaseAssetName,
                 protoSymbol.BaseAssetType.ToDomain(),
@@ -53,12 +57,38 @@
                 protoPosition.Volume / 100M,
                 symbolInfo,
                 (int)protoPosition.MoneyDigits,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.UtcLastUpdateTimestamp),
+                GetLastUpdateTime(protoPosition),
                 protoPosition.ToMoneyWithPrecisionIfSpecified(protoPosition.Swap, protoPosition.ShouldSerializeSwap()),
                 protoPosition.ToMoneyWithPrecisionIfSpecified(protoPosition.Commission, protoPosition.ShouldSerializeCommission()),
                 protoPosition.ToMoneyWithPrecisionIfSpecified(protoPosition.MirroringCommission, protoPosition.ShouldSerializeMirroringCommission()),
                 protoPosition.ToMoneyWithPrecisionIfSpecified(protoPosition.IntroducingBrokerCommission, protoPosition.ShouldSerializeIntroducingBrokerCommission()));
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Gives the symbol description, or the symbol name when the description is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string GetDescriptionOrName(string description, string symbolName)
+        {
+            return string.IsNullOrWhiteSpace(description) ? symbolName : description;
+        }
+
+        /// <summary>
+        /// Gives the last update time, or the open time when the last update timestamp is 0.
+        /// </summary>
+        private static DateTime GetLastUpdateTime(ProtoCHPosition protoPosition)
+        {
+            // Converted as it is, 0 would read as 1 January 1970. Any other value is kept, even
+            // one earlier than the open timestamp.
+            if (protoPosition.UtcLastUpdateTimestamp == 0)
+            {
+                return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.OpenTimestamp);
+            }
+
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.UtcLastUpdateTimestamp);
+        }
+        #endregion
     }
 }
